The local reconciliation never looks at whether a folder's directory still exists on disk, although its own comment says that a file which can no longer be found counts as different. A product folder whose directory has been removed comes out of the check as NonCheck, like an untouched one. A stray folder whose directory is already gone is still sent to the delete routine, and if that reports failure the dead entry stays behind as Invalid. Missing product folders should end marked Invalid, and stale stray entries should simply be dropped.

CheckDifferent walks a folder list from the end. It resets each folder to NonCheck and looks up a product level by the folder's ItemID. When a level is found, it runs the file check, stores the result in product.ProductDetail and recurses into the subfolders. When no level is found, it calls BaseIO.DeleteDirectory on ItemLocation. It removes the entry if that call succeeds, and otherwise marks it Invalid. Nothing in this path asks whether the directory behind ItemLocation is still there. The comment at the top of the loop says that a file which cannot be found is different, but the code never acts on it at folder level.

That leaves two wrong outcomes. First, a folder that belongs to the product but whose directory has been deleted by hand still ends the walk as NonCheck, unless the file check happens to change its state. From the folder's state, a caller cannot tell it apart from a healthy folder. Second, a folder that does not belong to the product and whose directory is already gone is still handed to DeleteDirectory. Whether its entry is dropped then depends on how BaseIO treats a path that does not exist, which I still have to check. If it returns false, the entry is kept and marked Invalid on every later check, and nothing can ever clear it.

I read the existence once per folder, straight after the NonCheck reset and before anything touches the disk. Then both branches work from the same answer. Reading it later in the kept branch would also work, but reading it up front keeps the two decisions on one snapshot. It also means the delete branch can skip the delete call altogether. The check lives in a small private static helper, FolderExists, next to the other private lookups. It calls System.IO.Directory.Exists fully qualified. That way no new using is needed, and there is no risk of a clash with anything in the project's own FilesInfo namespace. ItemLocation is already passed to DeleteDirectory as a path, so it is probably a string, and Directory.Exists accepts it as is. For null, empty or malformed paths, Directory.Exists returns false instead of throwing, so the helper adds no new exception to the walk.

In the kept branch, I still run the file check and the recursion for a missing folder. Skipping them is an option, but the file check produces the product.ProductDetail that the method returns, and it is probably the place where missing files are detected. Leaving it out would change the detail list for every missing folder. After both calls, I set the folder to Invalid if its directory was missing. Doing this last means the final state does not depend on whatever the file check leaves on the folder. The recursion handles the children by the same rule. Their directories are gone too, so children with a matching level end Invalid, and children without one are dropped without a delete attempt.

In the delete branch, the condition becomes "directory missing or delete succeeded". A missing directory removes the entry at once, and DeleteDirectory is not called. A present directory behaves exactly as today: it is removed on success and marked Invalid on failure. The short-circuit order matters, because the delete must not run for a path that is not there.

Here is an example with a product that has a level with ID 7. Say the list holds folder 7, whose directory has been removed, and folder 9, whose directory is also gone. Today folder 7 ends NonCheck. Folder 9 gets a DeleteDirectory call, and its entry survives as Invalid if that call returns false. Under the new lines, folder 7 ends Invalid after the file check has run, and folder 9 is removed from the list without any delete call. Now say folder 7's directory does exist and folder 9's exists too. Then nothing changes: folder 7 ends NonCheck unless the file check changes it, and folder 9 is deleted and dropped, or marked Invalid if the delete fails.

One edge case needs thought. Directory.Exists also returns false when the process lacks permission to see the path. For a stray folder this means the entry is dropped while the directory may still be on disk. That is a bit weaker than today, where a failed delete would have kept it as Invalid. I accept it, because an entry the process cannot see or reach is not something the walk can act on, and the next scan of the disk would rebuild the list anyway. For a product folder in the same situation, the result is Invalid, which is the cautious answer.

The exception handling stays as it is. Any failure still ends the walk, and it still surfaces as a plain Exception with the original message. The existence check cannot add a new failure, because Directory.Exists does not throw. The walk order, the NonCheck reset and the level lookup are untouched.

The header comment at the top of the class says that every folder not in the product "is deleted from disk and dropped". That is already loose, given the Invalid case, and with this change it becomes plainly incomplete. I rewrite that sentence to cover the missing-directory cases. I also add short comments at the new condition in each branch, so the reason for the final Invalid and for skipping the delete is clear where it happens.

A test should build a folder list against a temporary directory. It should cover a product folder whose directory exists, which ends NonCheck. It should cover a product folder whose directory was deleted beforehand, which ends Invalid and still contributes to ProductDetail. It should cover a stray folder whose directory exists, which is deleted and removed. And it should cover a stray folder whose directory is already gone, which is removed without any delete being attempted. A nested case, with a missing parent and a child that has a matching level, should show the child marked Invalid too.

@@ -2,8 +2,10 @@
  * Holds the folders of one level of a product's local tree, with links to the parent folder and
  * node and lookups by name, product ID and item state. CheckDifferent reconciles a folder tree
  * against a product. Folders whose ID matches a product level are kept, their files are checked,
- * and the check recurses into their subfolders; every other folder is deleted from disk and
- * dropped. Lookups by ID or by state return a new list holding the same folder objects. After
+ * and the check recurses into their subfolders; a kept folder whose directory is missing from
+ * disk still gets those checks but ends marked Invalid. Every other folder is deleted from disk
+ * and dropped, or dropped without a delete attempt when its directory is already gone. Lookups
+ * by ID or by state return a new list holding the same folder objects. After
  * deserialization, each folder's parent link points back at this list.
  */
 using System;
@@ -127,6 +129,10 @@
                     Class_Folder varFolder = folderList[i];
                     varFolder.ItemState = ItemStateEnum.ItemState.NonCheck;
 
+                    // Whether the folder's directory is still on disk is read once, before any
+                    // file check or delete touches it, so both branches decide on the same answer.
+                    bool folderExists = FolderExists(varFolder);
+
                     // A folder belongs to the product only if product.ProductLevel holds a level
                     // with the folder's ItemID.
                     Pro_Level varLevel = Pro_Level.GetLevel(levelList, varFolder.ItemID);
@@ -139,13 +145,20 @@
 
                         if(varFolder.Folders.Count > 0)
                             product = Class_FolderList.CheckDifferent(varFolder.Folders, product);
+
+                        // A folder of the product whose directory has been removed from disk is
+                        // different by definition: it stays in the list, but ends marked Invalid
+                        // whatever the checks above left on it.
+                        if(!folderExists)
+                            varFolder.ItemState = ItemStateEnum.ItemState.Invalid;
                     }
                     else
                     {
                         //在文件夹下
-                        // If the directory cannot be deleted, the entry is kept and marked
-                        // Invalid.
-                        if(BaseIO.DeleteDirectory(varFolder.ItemLocation))
+                        // A directory that is already gone needs no delete; its stale entry is
+                        // dropped at once. If an existing directory cannot be deleted, the entry
+                        // is kept and marked Invalid.
+                        if(!folderExists || BaseIO.DeleteDirectory(varFolder.ItemLocation))
                             folderList.Remove(varFolder);
                         else
                             varFolder.ItemState = ItemStateEnum.ItemState.Invalid;
@@ -163,6 +176,17 @@
         }
         #endregion
         #region 私有方法
+        /// <summary>
+        /// 文件夹对应的目录是否仍在磁盘上
+        /// </summary>
+        /// <param name="folder">文件夹</param>
+        /// <returns>目录存在返回true</returns>
+        private static bool FolderExists(Class_Folder folder)
+        {
+            // Directory.Exists answers false rather than throwing for a null, empty or malformed
+            // location, so such a folder counts as missing.
+            return System.IO.Directory.Exists(folder.ItemLocation);
+        }
         /// <summary>
         /// 根据文件夹名获得完全一样的文件夹
         /// </summary>
